The three trigger handlers of the enemy close-player-area behaviour each repeat the same player test: a tag check, a check against the hard-coded layer 17, a scene lookup for the player controller and a visibility check. The three private event-raising methods are also copies of each other. Any change to how the player is recognised has to be made in three places, and the bare 17 does not say what it means. I want the player test and the event raising each written once, with the player layer named. Enemies that subscribe to these events must behave exactly as they do today.

Today each of `OnTriggerEnter`, `OnTriggerStay` and `OnTriggerExit` opens with the same guard. It returns early unless the other collider's game object is tagged "Player" and sits on layer 17. After that it calls `FindObjectOfType<PlayerController>()`, checks that the result is not null and that `IsVisible` is true, and only then calls a private raise method. The only real differences between the three are which event gets raised and the extra `IsSupportStayTrigger` gate in the stay handler. Even the guard line is spelled differently in the enter handler (`layer!=17)return;` with no spaces), which shows it was copied and tweaked by hand rather than shared.

The raise methods `OnClosePlayerAreaedEvent`, `OnStayPlayAreaedEvent` and `OnAwayPlayerAreaedEvent` share one shape. Each null-checks an event and invokes it with `gameObject` as sender and `System.EventArgs.Empty` as arguments. They differ only in the event they touch. Three methods for one line of logic is noise. A future change to the sender or the arguments would again need three matching changes.

I plan to pull the player test into one private predicate that takes the `Collider` and returns whether it belongs to a visible player. I also plan one private raiser that takes an `EventHandler` and invokes it when it is not null. Inside the declaring class, a field-like event such as `OnClosePlayerAreaed` can be read like its backing delegate, so passing it as an argument is legal. It hands over the delegate list as it stands at that moment. The raiser then null-checks and invokes that single copy. The current code reads the event twice, once for the check and once for the call. The new code reads it once, which can only be safer.

The magic number 17 becomes a private constant named `PlayerLayer` with a short summary. I keep the value exactly as it is. Scenes rely on the player collider being on that layer, and changing the number or switching to a name lookup through `LayerMask` would alter behaviour or add a dependency on project layer names. Making the constant private keeps the public surface of the component unchanged.

I thought about a single generic handler that takes the event plus a flag for the stay case. That would fold the three trigger methods into one line each as well. But the trigger methods are Unity messages with fixed names, so they have to stay as three methods anyway. Threading a flag through a shared method would hide the one real difference, the stay gate, instead of showing it. Writing the stay handler as `IsSupportStayTrigger && IsVisiblePlayer(other)` keeps that gate visible at the call site. The short-circuit also keeps today's behaviour: when stay support is off, neither the tag check nor the `FindObjectOfType` lookup runs. That matters because the comment on `IsSupportStayTrigger` warns about performance.

The order of checks inside the predicate stays the same. The cheap tag and layer tests come first and return false before any scene search. Only after both pass does it look up the `PlayerController` and test `player != null && player.IsVisible`. The null comparison uses the same Unity-overloaded equality as before, so a destroyed controller still counts as missing.

Take a collider tagged "Player" on layer 17 while the found controller has `IsVisible` true, entering the trigger. Today the guard passes, the lookup succeeds and `OnClosePlayerAreaed` fires with the behaviour's `gameObject` as sender and `EventArgs.Empty`. With the new lines `IsVisiblePlayer` returns true and `RaiseAreaEvent(OnClosePlayerAreaed)` invokes the same subscribers with the same sender and arguments. Now take a collider tagged "Player" but on layer 8 during a stay with `IsSupportStayTrigger` true. Today the guard returns before the lookup and no event fires. With the new lines the predicate returns false at the same test, so `FindObjectOfType` is still never called and `OnStayPlayAreaed` stays silent.

Subscribers attach lambdas and named handlers to `OnClosePlayerAreaed`, `OnStayPlayAreaed` and `OnAwayPlayerAreaed`, and some remove handlers from `OnStayPlayAreaed`. The public event declarations do not change at all, so every `+=` and `-=` keeps compiling and receives the same `(sender, args)` pair. The three removed raise methods were private, so nothing outside the class can depend on them. No Unity message shares their names, so removing them does not change which callbacks the engine delivers.

There are a few edge cases to think through. An event with no subscribers reaches the raiser as null and is skipped, as before. A subscriber that unsubscribes itself while running does not disturb the current dispatch, because the raiser already holds its own copy of the delegate list. An invisible player or a missing controller returns false from the predicate, so no event fires, as the current nested `if` blocks already ensure. The exit handler keeps its existing rule that the player must still be visible to report leaving. I am deliberately not changing that, even though it is debatable.

A test should place a trigger with this component and drive enter, stay and exit with colliders in four cases: correct tag and layer with a visible player, wrong layer, wrong tag, and an invisible player. It should assert which event fires each time and that the sender is the component's game object. One more case should turn `IsSupportStayTrigger` off and check that no stay event fires even for a visible player on the right layer.

@@ -14,6 +14,11 @@
         /// Is Support Stay Trigger Update. Maybe cause to Performace Problem.
         /// </summary>
         public bool IsSupportStayTrigger = true;
+
+        /// <summary>
+        /// Layer the player collider must be on to be recognised.
+        /// </summary>
+        private const int PlayerLayer = 17;
 
         /// <summary>
         /// Player up area event
@@ -34,61 +39,47 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            if(!other.gameObject.CompareTag("Player") || other.gameObject.layer!=17)return;
-            
-            var player = FindObjectOfType<PlayerController>();
-            if (player != null && player.IsVisible)
+            if (IsVisiblePlayer(other))
             {
-                OnClosePlayerAreaedEvent();
+                RaiseAreaEvent(OnClosePlayerAreaed);
             }
         }
 
         private void OnTriggerStay(Collider other)
         {
-            if (IsSupportStayTrigger)
+            if (IsSupportStayTrigger && IsVisiblePlayer(other))
             {
-                if (!other.gameObject.CompareTag("Player") || other.gameObject.layer != 17) return;
-
-                var player = FindObjectOfType<PlayerController>();
-                if (player != null && player.IsVisible)
-                {
-                    OnStayPlayAreaedEvent();
-                }
+                RaiseAreaEvent(OnStayPlayAreaed);
             }
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (!other.gameObject.CompareTag("Player") || other.gameObject.layer != 17) return;
-            
-            var player = FindObjectOfType<PlayerController>();
-            if (player != null && player.IsVisible)
+            if (IsVisiblePlayer(other))
             {
-                OnAwayPlayerAreaedEvent();
+                RaiseAreaEvent(OnAwayPlayerAreaed);
             }
         }
 
-        private void OnClosePlayerAreaedEvent()
+        /// <summary>
+        /// Whether the collider belongs to the player and the player is currently visible.
+        /// </summary>
+        private bool IsVisiblePlayer(Collider other)
         {
-            if (OnClosePlayerAreaed != null)
-            {
-                OnClosePlayerAreaed(gameObject, System.EventArgs.Empty);
-            }
+            if (!other.gameObject.CompareTag("Player") || other.gameObject.layer != PlayerLayer) return false;
+
+            var player = FindObjectOfType<PlayerController>();
+            return player != null && player.IsVisible;
         }
 
-        private void OnStayPlayAreaedEvent()
+        /// <summary>
+        /// Raise an area event with this game object as sender.
+        /// </summary>
+        private void RaiseAreaEvent(EventHandler handler)
         {
-            if (OnStayPlayAreaed != null)
+            if (handler != null)
             {
-                OnStayPlayAreaed(gameObject, System.EventArgs.Empty);
-            }
-        }
-
-        private void OnAwayPlayerAreaedEvent()
-        {
-            if (OnAwayPlayerAreaed != null)
-            {
-                OnAwayPlayerAreaed(gameObject, System.EventArgs.Empty);
+                handler(gameObject, System.EventArgs.Empty);
             }
         }
     }
